The response handler passes columns, rows, chunk headers and chunks on in whatever order the JSON text has them. Member order in a JSON object carries no meaning, so a response with the rowset before the rowtype yields rows before any column is known, and chunks can arrive before the headers needed to fetch them. The handler should always receive columns before rows and chunks, and chunk headers before chunks, whatever the member order. Anything still waiting must be delivered at the finishing call, before the result URL, including chunks of a response without chunk headers. Nothing may be lost or delivered twice.

The class turns each completed repeated element of the response into at most one callback on the handler, and it does so the moment the element arrives. HandleRowType calls handler.vr, HandleRowSet calls handler.va, HandleChunk calls handler.vq and HandleChunkHeaders calls handler.vM. None of these methods knows whether another has run before, so the order of the callbacks is simply the order of the members in the text.

That is the cause of the problem. JSON gives no meaning to the order of the members of an object, so a server or a proxy in between is free to write the rowset first. The code works only as long as the text happens to put the rowtype ahead of the rowset and the chunk headers ahead of the chunks. A handler that receives a row without knowing its columns, or a chunk without the headers that go with it, probably cannot use either properly, and nothing tells it that the missing part is still on its way.

Take a response whose data holds a rowset with the single row 1, a, followed by a rowtype with the two columns ID and NAME. Under the present lines the handler gets va for the row, then vr for ID and vr for NAME. With the new behaviour the row waits, vr is called for ID and for NAME, and the row follows when S finishes the input. The same three callbacks happen, only now the columns come first.

For the second example, take one column, then two chunks, then the chunk headers. Today the sequence is vr, vq, vq, vM, so both chunks are out before the headers are. Afterwards it is vr, vM, vq, vq: the chunks are kept as they arrive, and the arrival of the headers lets them go in their own order.

The awkward part is to know when the columns are complete. They come one element at a time, so the first vr shows only that they have started. Releasing rows at that point would hand them over after the first column of several, which is nearly as bad as before any. I therefore let HandleRowType do no more than record that columns have been seen, and release waiting rows only when an element of another kind arrives, or when the input ends. An element of another kind can come only after the rowtype array is closed, so at that point the columns are all there.

The chunk headers are simpler. HandleChunkHeaders builds one complete set from one element and passes it on in a single vM call, even when nothing is kept. Once that call has returned, the headers are known as fully as they ever will be, so waiting chunks can follow at once if the columns have been seen as well. If they have not, the chunks go on waiting.

I hold back converted values and not the heX the parser delivers. The parser may well reuse or change that object after the callback, and the rowset method already copies its values into a fresh hrp, so the copy is safe to keep. A chunk is kept as the hmK that hXe.vs returns. I expect that object to stand on its own, but it is worth checking that it takes its values out of the heX and does not read them later.

A simpler way would be to collect everything and replay it in a fixed order inside S. I reject it because it gives up streaming for the ordinary response: a large rowset would sit in memory in full before the first row reached the handler. With the conditional approach a response that has its columns first still passes every row straight through, and the waiting list for rows stays empty. Asking the handler to tolerate any order is no better, since it would move a parsing concern into each implementation of hXq.

S is the safety net. After parser.B() has finished the input, no further element can come, so whatever is still waiting is handed over then, rows first and chunks after them, and only afterwards is the result URL looked up and passed on. This covers responses that lack one of the parts altogether. Rows without any rowtype still reach the handler, and so do chunks in a response that has no chunk headers. The latter is a visible change in timing: such chunks come at the end of the input and no longer during it.

That relies on S being called, which the class comment already demands. As far as I know the program, both hXb and hXf call it on the handlers they create, and hXb makes a new hXC where it needs another one, so the waiting lists and the two flags never carry over from one response to the next. If the finishing parse throws, the exception goes to the caller as it does now, and the elements that were still waiting are not delivered. That seems right for a broken response.

I also want no element to be delivered twice. When a list is released, I put an empty one in its place before calling the handler, so if a callback throws in the middle and S is still called later, the rows already handed over are not sent again. In the direct path the current row or chunk never enters a list at all, which keeps today's behaviour for a callback that throws. A second call of S likewise finds nothing left to release.

Relative order within a kind is preserved. Before a new row goes straight to the handler, older waiting rows go first, and the same holds for chunks. When a chunk or the chunk headers arrive after the columns, waiting rows are released before anything else happens, so early rows never end up behind chunks. I leave one order alone: if columns and headers are known and the chunks stand before the rowset in the text, the chunks still go out first, because they already have all they depend on.

The conditions that decide whether an element counts at all stay as they are. A row is used only when a field named rowset is present, a null chunk is ignored, and the headers callback still happens when no header is kept. The comment in HandleRowSet and the one at the top of the class both describe immediate forwarding, so they need to mention the waiting.

Tests should record the callback sequence of a stub handler. One should feed the usual order and pin that rows arrive before S is called. Others should put the rowset before a rowtype with at least two columns, since one column would not catch a release that comes too early, and put the chunks before the chunk headers. A further case has chunks but no headers, and expects them during S and ahead of the result URL. The last should place chunks and headers before the rowtype and rowset, and expect every column, then every row, then the chunks, each exactly once.

@@ -1,9 +1,13 @@
 /*
  * Parses a JSON query response through an hXV parser and turns each completed repeated element
  * into hXq handler callbacks: column descriptions, data rows, chunk entries and chunk headers. The
- * constructor sets up the repeat paths and alias before any input. Callers feed text through e or
- * u and must then call S, which finishes parsing and passes on any result URL.
+ * constructor sets up the repeat paths and alias before any input. The parts of the response may
+ * come in any order: rows and chunks wait until the columns, and for chunks also the chunk headers,
+ * have been handed over. Callers feed text through e or u and must then call S, which finishes
+ * parsing, hands over whatever still waits and passes on any result URL.
  */
+using System.Collections.Generic;
+
 namespace owo230N
 {
 	internal class hXC : wl
@@ -15,6 +19,8 @@
 			aliases = new hhN();
 			repeatPaths = new gCg<string>();
 			extraSettings = new hhN();
+			pendingRows = new List<hrp>();
+			pendingChunks = new List<hmK>();
 
 			repeatPaths.Add("/json/data/rowtype");
 			repeatPaths.Add("/json/data/rowset");
@@ -45,6 +51,11 @@
 		{
 			parser.B();
 
+			// No further element can come, so whatever still waits is handed over now, even if the
+			// response had no columns or no chunk headers.
+			ReleaseRows();
+			ReleaseChunks();
+
 			string resultUrl = parser.N();
 
 			// Only a non-empty result URL is forwarded; otherwise the handler keeps whatever value
@@ -106,12 +117,16 @@
 			((heU)(object)b).f(false);
 
 			handler.vr(hXe.vY(b));
+
+			// Columns come one element at a time, so this only tells that they have started. They
+			// are complete once an element of another kind comes or the input ends.
+			columnsSeen = true;
 		}
 
 		private void HandleRowSet(heX b)
 		{
-			// Copies the rowset values by position into a new hrp, but forwards it only if a field
-			// named rowset is present.
+			// Copies the rowset values by position into a new hrp, but uses it only if a field
+			// named rowset is present. A row that comes before the columns has to wait for them.
 			int count = b.kX("rowset");
 
 			hrp row = new hrp();
@@ -135,7 +150,16 @@
 
 			if (hasRowSet)
 			{
-				handler.va(row);
+				if (columnsSeen)
+				{
+					// Rows that waited for the columns go first.
+					ReleaseRows();
+					handler.va(row);
+				}
+				else
+				{
+					pendingRows.Add(row);
+				}
 			}
 		}
 
@@ -145,7 +169,22 @@
 
 			if (chunk != null)
 			{
-				handler.vq(chunk);
+				if (columnsSeen)
+				{
+					ReleaseRows();
+				}
+
+				if (columnsSeen && headersSeen)
+				{
+					ReleaseChunks();
+					handler.vq(chunk);
+				}
+				else
+				{
+					// The columns or the chunk headers may still follow; if they never do, S hands
+					// the chunk over.
+					pendingChunks.Add(chunk);
+				}
 			}
 		}
 
@@ -168,7 +207,60 @@
 				}
 			}
 
+			if (columnsSeen)
+			{
+				ReleaseRows();
+			}
+
 			handler.vM(headers);
+			headersSeen = true;
+
+			// Without columns the chunks have to go on waiting.
+			if (columnsSeen)
+			{
+				ReleaseChunks();
+			}
+		}
+
+		/// <summary>
+		/// Hands over the waiting rows in the order they came. Call it only when the columns are
+		/// complete or the input has ended.
+		/// </summary>
+		private void ReleaseRows()
+		{
+			if (pendingRows.Count == 0)
+			{
+				return;
+			}
+
+			// The list is replaced first, so that no row goes out twice if the handler throws.
+			List<hrp> rows = pendingRows;
+			pendingRows = new List<hrp>();
+
+			foreach (hrp row in rows)
+			{
+				handler.va(row);
+			}
+		}
+
+		/// <summary>
+		/// Hands over the waiting chunks in the order they came. Call it only when the columns and
+		/// the chunk headers have been handed over or the input has ended.
+		/// </summary>
+		private void ReleaseChunks()
+		{
+			if (pendingChunks.Count == 0)
+			{
+				return;
+			}
+
+			List<hmK> chunks = pendingChunks;
+			pendingChunks = new List<hmK>();
+
+			foreach (hmK chunk in chunks)
+			{
+				handler.vq(chunk);
+			}
 		}
 
 		private hXq handler;
@@ -182,5 +274,15 @@
 		private gCg<string> repeatPaths;
 
 		private hhN extraSettings;
+
+		// Rows that came before the columns.
+		private List<hrp> pendingRows;
+
+		// Chunks that came before the columns or before the chunk headers.
+		private List<hmK> pendingChunks;
+
+		private bool columnsSeen;
+
+		private bool headersSeen;
 	}
 }
